The project tests answer the unsaved-work question on close only with Yes (a failed and a working save) and with Cancel. Nothing checks No, the answer that throws the user's work away. So nothing shows that such a close leaves the saved project untouched, or that a chapter delete undone this way is back on reopen. The cancel test also never shows that the kept edit can still be saved afterwards. Please cover every answer to the save question with the same care as Yes, so that discarding work is protected against regressions as much as keeping it.

The close test builds an unsaved project by typing "500" into field 20004 and setting TXBuilder.project.isSaved to false. It then runs bartn_CloseProj_ItemClick with a handler that answers the "警告" form with Yes and every other dialog with OK. The first run points realPath into a folder that does not exist and expects the question plus one "保存失败" message. The second run restores the path and expects exactly "文档未保存是否现在保存？" then "保存成功！". The saved .tx must then contain ">500</field>", and the project, field list, both trees, tabs and bar items must all be cleared.

The cancel test uses the same setup with a handler that answers the question with Cancel. It checks that close, open and new each stop after the question, and that the edit stays in the document while the .htproj on disk lacks ">500</field>". The third answer, No, has no test anywhere in the file, so the discard path through bartn_CloseProj_ItemClick is not exercised at all.

That gap matters more than it looks. No is the branch where a mistake loses data silently. The close could still write the file, it could skip the cleanup, or it could leave isSaved in a state that makes the next close ask again. Each of these would pass every current test. The delete test shows that tsmi_DeleteChapter_Click marks the project unsaved. So a user who deletes a chapter by mistake and closes with No expects the chapter back on reopen, and nothing pins that down.

The cancel test also ends while the project is still open and unsaved. It shows that Cancel keeps the edit in memory. It does not show that the project can still be saved normally after three cancelled questions. If a cancelled question left some half-set state behind, such as a cleared path or a flag, the later save could fail and no test would notice.

The plan starts with two small helpers on the Project class, since the setup and the dialog handler now repeat across three or four tests. The first takes the answer for the "警告" form and returns a handler that gives OK to anything else. It is exactly the expression the close and cancel tests write by hand today, f.Text == "警告" ? answer : DialogResult.OK. The second types a value into a field by id and sets TXBuilder.project.isSaved to false, the same two lines those tests start with. I keep setting isSaved explicitly rather than trusting the field edit to do it, because the existing tests do that and I want the same starting state.

Moving the existing close and cancel tests onto these helpers does not weaken them. Every handler answers the same way it did, and every assert stays. The close test's failed-save run still expects the question first and exactly one further "保存失败" message. The successful run still expects the two-message sequence.

The cancel test gets a closing step. After the existing checks, it closes again with Yes. It expects "文档未保存是否现在保存？" and "保存成功！", then ">500</field>" in the saved .tx, then a null TXBuilder.project. The realPath there is the one the import set in the work folder, which is the same situation as the close test's working save. That step shows that the cancelled close, open and new left the project savable.

The new No test imports into a fresh work folder and reads the saved .tx once before any edit, using Project.SavedText on the single .htproj. It then calls the unsave helper with 20004 and "500" and closes with No. Today there is no expectation for that run at all. Under the new test, the recorded messages must be exactly the question and nothing after it, since a save report would mean the discard saved anyway. The saved text read again must equal the one read before. Comparing the whole document is stricter than checking for a missing ">500</field>", because it also catches a save that changes anything else in the document.

The No test then asserts the same cleanup as the saving close: a null project, empty xmlFields, empty treeView1 and tv_tools, no tabs, and every item in ProjectItems disabled. Discarding should not be a lighter close than saving. A close that skipped the cleanup after No would leave the frame looking loaded with no project behind it.

The No test then reopens the file with Project.Open. Field 20004 must not read "500", field 20003 must still read "BJL-SG-2024-001", and the tree must show the four Project.Chapters. A close right after must show nothing, because Project.Open marks the project saved. This mirrors the "closing right after saving shows no save question" check in the reopen test. I use NotEqual for 20004 because the test only knows that the package's value is not "500". The cancel test's DoesNotContain on the imported file already relies on that.

For the chapter case I add a test next to the delete test. It marks the project saved, deletes "专用合同条款" through the ChapterMenu helper, and expects no dialogs, as the delete test does. It then closes with No and expects only the question. The question appears only because the delete marked the project unsaved, so the test also confirms that flag from the close side. After Project.Open, Headings(), the tree and TXBuilder.chapterInfo must all equal Project.Chapters. Fields 3 and 20006, which the delete test shows disappear, must be there again. The text must hold "\n专用合同条款\n1. 预付款".

That text fragment is grounded in the present tests. The insert-above test finds "\n补充条款\n专用合同条款\n1. 预付款" once a heading has been put in front, so the chapter heading is followed by "1. 预付款" in the imported text. The delete test finds "承担保修义务。\n附件" once the chapter is gone, so a newline comes before the heading.

I considered covering No for barbtn_Open_ItemClick and barbtn_New_ItemClick as well. After No, both go on to their own dialogs: a file picker for open and a new-project form for new. The dialog runner's handler receives forms, and I would be guessing how it treats a system file dialog. Close is the only path whose full outcome after No these tests can pin down without that guess. Cancel stays covered for all three.

Finally, the header comment says the tests cover "closing with the save question, cancelling it". That becomes incomplete, so I reword it to name Yes, No and Cancel and the discarded delete. No helper name used by other test files changes. Item, Template, Field, Button, Nodes, Enabled, Import, ProjectItems and Chapters keep their signatures, and the two helpers are purely additional.

@@ -4,9 +4,10 @@
  * saved .htproj by replaying the steps of the Open handler. Project state lives in static
  * TXBuilder fields (project, textControl, chapterInfo, xmlFields, openType), which tests read and
  * reset directly. That is why a helper clears TXBuilder.project before a new frame is built. The
- * tests cover import, rejected packages, save and reopen, closing with the save question,
- * cancelling it, and the chapter tree's menu and scrolling. The chapter insert and delete tests
- * are checked again after saving and reopening.
+ * tests cover import, rejected packages, save and reopen, closing with the save question answered
+ * yes, no or cancel, and the chapter tree's menu and scrolling. The chapter insert and delete
+ * tests are checked again after saving and reopening, and a chapter delete that the save
+ * question discards must be undone when the project is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,25 @@
             Private.Set(frame, "currentProgramState", ProgramState.Edit);
             Private.Call(frame, "ChangeButtonState");
             Dialogs.Pump();
+        }
+
+        /// <summary>
+        /// A dialog handler that gives the 警告 save question the given answer and any other dialog
+        /// OK.
+        /// </summary>
+        public static Func<Form, DialogResult> Answer(DialogResult question)
+        {
+            return f => f.Text == "警告" ? question : DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Types a value into a field and marks the project unsaved, so that closing, opening or
+        /// starting a new project asks the save question.
+        /// </summary>
+        public static void Unsave(int id, string value)
+        {
+            Field(id).Text = value;
+            TXBuilder.project.isSaved = false;
         }
 
         public static ApplicationField Field(int id)
@@ -273,8 +293,7 @@
             string work = Paths.NewFolder();
             using (MainFrame frame = Project.Import(server, work))
             {
-                Project.Field(20004).Text = "500";
-                TXBuilder.project.isSaved = false;
+                Project.Unsave(20004, "500");
                 string realPath = TXBuilder.project.realPath;
                 // The save path points into a folder that does not exist, so answering Yes to the
                 // save question leads to a failed save.
@@ -282,7 +301,7 @@
                 // Yes goes to the 警告 question and OK to anything else; each message is recorded in
                 // order.
                 List<string> failed = Dialogs.Run(() => Private.Call(frame, "bartn_CloseProj_ItemClick", null, null),
-                    f => f.Text == "警告" ? DialogResult.Yes : DialogResult.OK);
+                    Project.Answer(DialogResult.Yes));
                 Assert.Equal("文档未保存是否现在保存？", failed[0]);
                 // Exactly one further message follows the question, and it reports the failure.
                 Assert.Contains("保存失败", failed.Single(m => m != failed[0]));
@@ -296,7 +315,7 @@
                 // every tab.
                 Private.Get<TabbedView>(frame, "tabbedView1").AddDocument(new Panel());
                 List<string> shown = Dialogs.Run(() => Private.Call(frame, "bartn_CloseProj_ItemClick", null, null),
-                    f => f.Text == "警告" ? DialogResult.Yes : DialogResult.OK);
+                    Project.Answer(DialogResult.Yes));
                 Assert.Equal(new[] { "文档未保存是否现在保存？", "保存成功！" }, shown);
                 // The value typed before closing is in the saved document.
                 Assert.Contains(">500</field>", Project.SavedText(Directory.GetFiles(work, "*.htproj").Single()));
@@ -318,11 +337,10 @@
             string work = Paths.NewFolder();
             using (MainFrame frame = Project.Import(server, work))
             {
-                Project.Field(20004).Text = "500";
-                TXBuilder.project.isSaved = false;
+                Project.Unsave(20004, "500");
                 // Cancel goes to the save question; OK stands for any other dialog, though none
                 // appears.
-                Func<Form, DialogResult> cancel = f => f.Text == "警告" ? DialogResult.Cancel : DialogResult.OK;
+                Func<Form, DialogResult> cancel = Project.Answer(DialogResult.Cancel);
                 // Close, open and new each stop after the question when it is cancelled, showing
                 // nothing more.
                 Assert.Equal(new[] { "文档未保存是否现在保存？" }, Dialogs.Run(() => Private.Call(frame, "bartn_CloseProj_ItemClick", null, null), cancel));
@@ -335,6 +353,45 @@
                 Assert.True(Project.Enabled(frame, Project.ProjectItems));
                 // The .htproj on disk is still the one from the import, without the unsaved value.
                 Assert.DoesNotContain(">500</field>", Project.SavedText(Directory.GetFiles(work, "*.htproj").Single()));
+
+                // The cancelled questions leave the edit savable: answering Yes now saves it and
+                // closes the project.
+                Assert.Equal(new[] { "文档未保存是否现在保存？", "保存成功！" }, Dialogs.Run(() => Private.Call(frame, "bartn_CloseProj_ItemClick", null, null), Project.Answer(DialogResult.Yes)));
+                Assert.Contains(">500</field>", Project.SavedText(Directory.GetFiles(work, "*.htproj").Single()));
+                Assert.Null(TXBuilder.project);
+            }
+        }
+
+        [Fact]
+        public void NoOnTheSaveQuestionClosesWithoutSavingAndLeavesTheHtprojAsItWas()
+        {
+            string work = Paths.NewFolder();
+            using (MainFrame frame = Project.Import(server, work))
+            {
+                string htproj = Directory.GetFiles(work, "*.htproj").Single();
+                string before = Project.SavedText(htproj);
+                Project.Unsave(20004, "500");
+                // No closes without saving: the question is the only message, and no save report
+                // follows it.
+                Assert.Equal(new[] { "文档未保存是否现在保存？" }, Dialogs.Run(() => Private.Call(frame, "bartn_CloseProj_ItemClick", null, null), Project.Answer(DialogResult.No)));
+                // The document on disk is exactly the one the import wrote.
+                Assert.Equal(before, Project.SavedText(htproj));
+
+                // Discarding clears the project as fully as a saving close does.
+                Assert.Null(TXBuilder.project);
+                Assert.Empty(TXBuilder.xmlFields);
+                Assert.Empty(Project.Nodes(frame, "treeView1"));
+                Assert.Empty(Project.Nodes(frame, "tv_tools"));
+                Assert.Empty(Private.Get<TabbedView>(frame, "tabbedView1").Documents);
+                Assert.DoesNotContain(Project.ProjectItems, i => Project.Enabled(frame, i));
+
+                // Opening the file again shows the import's values, not the discarded one, and a
+                // close right after asks nothing.
+                Project.Open(frame, htproj);
+                Assert.NotEqual("500", Project.Field(20004).Text);
+                Assert.Equal("BJL-SG-2024-001", Project.Field(20003).Text);
+                Assert.Equal(Project.Chapters, Project.Nodes(frame, "treeView1"));
+                Assert.Empty(Dialogs.Run(() => Private.Call(frame, "bartn_CloseProj_ItemClick", null, null)));
             }
         }
 
@@ -512,5 +569,33 @@
                 SaveAndReopen(frame, work, new[] { "合同协议书", "通用合同条款", "附件" });
             }
         }
+
+        [Fact]
+        public void DeletedChapterIsBackWhenTheCloseDiscardsTheDelete()
+        {
+            string work = Paths.NewFolder();
+            using (MainFrame frame = Project.Import(server, work))
+            {
+                string htproj = Directory.GetFiles(work, "*.htproj").Single();
+                // The project starts saved, so the save question below comes from the delete
+                // alone.
+                TXBuilder.project.isSaved = true;
+                Assert.Empty(ChapterMenu(frame, "专用合同条款", "tsmi_DeleteChapter_Click"));
+                Assert.Equal(new[] { "文档未保存是否现在保存？" }, Dialogs.Run(() => Private.Call(frame, "bartn_CloseProj_ItemClick", null, null), Project.Answer(DialogResult.No)));
+                Assert.Null(TXBuilder.project);
+
+                // Reopened, the document, the tree and chapterInfo all hold the four chapters
+                // again.
+                Project.Open(frame, htproj);
+                Assert.Equal(Project.Chapters, Headings());
+                Assert.Equal(Project.Chapters, Project.Nodes(frame, "treeView1"));
+                Assert.Equal(Project.Chapters, TXBuilder.chapterInfo.Select(c => c.chapterName));
+                // The chapter's heading field 3, field 20006 in its text and the text itself are
+                // back.
+                Assert.NotNull(Project.Field(3));
+                Assert.NotNull(Project.Field(20006));
+                Assert.Contains("\n专用合同条款\n1. 预付款", TXBuilder.textControl.Text);
+            }
+        }
     }
 }
